Moving a company name between V4 and V5 can silently lose its children. If a child that has no V5 letter is assigned to Name, Owner or UIDBFS on a V5 company name, the existing value is wiped, with no exception and no trace. Casting an XElement to the V4 form returns an empty object whatever the element contains. Older-version children should arrive in the V5 letter with their content. A child that cannot be converted should be traced and leave the old value alone. The V4 cast should carry over all three children.

There are two places where a company name loses data without saying so, and they share a cause: code that crosses from one version to the other treats "this has no V5 letter" or "this is XML" as "there is nothing here". One is the set of three child setters on the V5 strategy, the other is the explicit conversion from XElement to the V4 strategy.

The V5 setters all have the same shape. Name casts the value to IEnvelope, takes its Letter, casts that to Common.V5.CompanyNameType and assigns the result to the letter. The try around it catches a failed cast, traces it, and leaves the old child in place. The existing comment describes that path as the one taken by a value backed by another version's letter.

That holds only when the other version has a letter of its own. In this class the V4 strategy has none, and its Letter is null. The common child types probably follow the same pattern, though that still has to be checked. A null Letter passes the cast without complaint, so the assignment becomes letter.Name = null. The try never sees an exception, nothing is traced, and the setter has done exactly what it does for a caller who deliberately clears the child.

Take a V5 company name whose Name currently holds "Alpha", and assign a V4 child holding "Beta". Under the present setter, value is not null, its Letter is null, and the letter ends up with no Name at all: neither "Alpha" nor "Beta". With the conversion I have in mind, the child has no V5 letter, so it is migrated, the migrated envelope supplies a Common.V5.CompanyNameType, and the letter holds "Beta". Assigning null still clears Name, because that is a legitimate request.

Migration is the right tool because the program already relies on it for this crossing. V4's own Migrate runs every child through IEnvelope.Migrate and takes the Letter of the result, and code that holds a company name does the same by hand before handing it to a V5 parent. In this class the setters are the one spot that takes Letter straight from whatever it is given. Asking callers to remember to migrate first would leave the silent wipe waiting for the next one who forgets.

I don't want to migrate unconditionally, though. A child that is already V5 has a letter of the right type, and today exactly that instance goes into the parent letter. Migrate on a V5 child most likely returns an envelope around the same letter, but I have no need to depend on it. So the conversion first looks at the child's own Letter and migrates only if that is not of the wanted type. V5 callers then get precisely what they get now, and a child with a letter of some other version gets a chance to convert instead of going straight to a failed cast.

That leaves a non-null child which yields no suitable letter even after migration. Returning null there would bring the wipe back, so the conversion throws InvalidOperationException naming the child's version and the letter type it wanted. The throw happens inside the setter's try, before the assignment, so it is traced and the old child survives. For the example above, a "Beta" that cannot be migrated leaves "Alpha" where it was and puts a line in the trace. I considered letting the exception reach the caller, but these setters have always reported failures through the trace only, and changing that would surprise code that assigns without expecting a throw.

The three setters need the same rule, so it belongs in one private generic method, ToLetter, on the V5 strategy, parameterised by the letter type. Repeating the null check, the direct letter, the migration and the failure three times would invite them to drift apart. The setters become taller than their current single lines, but the try and the assignment are easier to read that way, and the getters keep wrapping through Create.

The second loss is plainer. The explicit conversion to V4 takes an XElement named xe and returns new ResultCompanyNameType.V4() without looking at it. An element carrying a Name of "Alpha" and a UIDBFS gives an object whose Name, Owner and UIDBFS are all null. Migrating that object later produces an equally empty V5 one, and by then nothing hints that there was ever any input.

There is no generated V4 letter to read the element with, so the conversion has to go through the V5 one. The conversion table of this class already treats a V4 element that way, so I am not introducing a new reading of the XML. I cast xe to the V5 letter type and fill the three properties with Create over the letter's children. For the element above, Name then reads "Alpha", UIDBFS is present, and Owner stays null because Create maps an absent child to null. The object itself is still a V4 one; returning a V5 strategy from an operator declared to give V4 is not possible, and callers who ask for V4 presumably want the version to say so.

Two consequences of that conversion need stating. A null element gives an empty V4 today, and I keep that with an explicit check instead of relying on how the generated cast treats null. An element the V5 letter type refuses is currently ignored along with everything else; from now on whatever that cast throws reaches the caller. I think that is right for an explicit conversion, and it matches the V5 operator's habit of letting the cast speak for itself. The children will be V5-backed wrappers inside a V4 parent, which is fine because V4 Migrate handles each child through its own envelope.

It is tempting to shorten V4's Migrate now that the V5 setters can migrate for themselves, by simply assigning Name = Name and so on. I leave its code alone. At present a child's Migrate and the Create around it run outside the setter's try, so an exception from either reaches whoever asked for the migration. Moving that work into the setter would turn it into a trace line and a missing child, which is the very kind of quiet loss I am trying to stop. The setter finds a V5 letter ready and does not migrate again, and the comment there should say so.

Several comments describe the old rules and have to move with the code. The setter comment needs the migration step and the failure case, the file header should mention both behaviours, and the V4 class comment should stop suggesting that Letter is null only until Migrate runs: Migrate fills a letter on a new V5 instance, and the V4 one never gets any. The outer wrapper's properties deserve a short remark too, since that is where most callers do their assigning and where the strategy's version is not obvious.

A test should pin the setters for each of the three children: a V4 child arrives with its content, a V5 child's letter goes in as it does now, null clears, and a child with no convertible letter leaves the previous value in place. For the conversion it should check an element with all three children, one with Owner missing, and a null element, and confirm that the result still reports V4. Casting an element to V4 and then migrating it is worth one end-to-end case, because it exercises both fixes and should return the same three children it was given.

@@ -2,7 +2,9 @@
  * Gives the salary-declaration result company name one version-neutral class whose data, XML and
  * metadata members delegate to a V4 or V5 strategy fixed at construction. The V5 strategy reads
  * and writes a generated V5 letter and converts each child between neutral wrappers and V5 letters
- * on every get and set. The V4 strategy has no letter and keeps its children in plain properties.
+ * on every get and set, migrating a child that has no V5 letter before it is stored. The V4
+ * strategy has no letter and keeps its children in plain properties, which its cast from an
+ * XElement fills.
  * A wrapper is built from a version, from a raw letter through Create, or from an XElement through
  * CastXElement under the default version, and IEnvelope.Migrate lifts a V4 strategy into a newly
  * built V5 one.
@@ -44,6 +46,10 @@
 	/// Returns the query of this wrapper's own XTypedElement base, not the strategy's.
 	/// </summary>
 	Xml.Schema.Linq.IXTyped IResultCompanyNameType.Query => base.Query;
+	/// <summary>
+	/// Like Owner and UIDBFS, takes a child of either version: a V4 strategy stores it as it is,
+	/// and a V5 strategy stores its V5 letter, migrating the child if it has none.
+	/// </summary>
 	public virtual Elm.Xsd.Common.CompanyNameType Name { get => strategy.Name; set => strategy.Name= value; }
 	public virtual Elm.Xsd.Common.CompanyOwnerType Owner { get => strategy.Owner; set => strategy.Owner= value; }
 	public virtual Elm.Xsd.Common.UIDBFSUnknownType UIDBFS { get => strategy.UIDBFS; set => strategy.UIDBFS= value; }
@@ -104,14 +110,56 @@
 		public V5(SalaryDeclarationContainer.V5.ResultCompanyNameType letter) => this.letter = letter;
 		Xml.Schema.Linq.IXTyped IResultCompanyNameType.Query => base.Query;
 		/// <summary>
-		/// The getter wraps the letter's child through Create. The setter casts the given
-		/// envelope's Letter to the V5 common type, and a null value assigns null. If a cast
-		/// throws, for example on a value backed by another version's letter, the exception is
-		/// traced and swallowed and the letter keeps its old child.
-		/// </summary>
-		public virtual Elm.Xsd.Common.CompanyNameType Name { get => Elm.Xsd.Common.CompanyNameType.Create(letter.Name); set { try { letter.Name = (Common.V5.CompanyNameType)(((IEnvelope)value)?.Letter); } catch (System.Exception ex) { Alririo.Diagnostics.TraceMT.WriteLine(ex.FormatMessageTree()); } } }
-		public virtual Elm.Xsd.Common.CompanyOwnerType Owner { get => Elm.Xsd.Common.CompanyOwnerType.Create(letter.Owner); set { try { letter.Owner = (Common.V5.CompanyOwnerType)(((IEnvelope)value)?.Letter); } catch (System.Exception ex) { Alririo.Diagnostics.TraceMT.WriteLine(ex.FormatMessageTree()); } } }
-		public virtual Elm.Xsd.Common.UIDBFSUnknownType UIDBFS { get => Elm.Xsd.Common.UIDBFSUnknownType.Create(letter.UIDBFS); set { try { letter.UIDBFS = (Common.V5.UIDBFSUnknownType)(((IEnvelope)value)?.Letter); } catch (System.Exception ex) { Alririo.Diagnostics.TraceMT.WriteLine(ex.FormatMessageTree()); } } }
+		/// The getter wraps the letter's child through Create. The setter stores the V5 letter
+		/// that ToLetter finds for the value, migrating a child of another version, and a null
+		/// value assigns null. If no V5 letter can be obtained, the exception is traced and
+		/// swallowed and the letter keeps its old child.
+		/// </summary>
+		public virtual Elm.Xsd.Common.CompanyNameType Name
+		{
+			get => Elm.Xsd.Common.CompanyNameType.Create(letter.Name);
+			set
+			{
+				try
+				{
+					letter.Name = ToLetter<Common.V5.CompanyNameType>(value);
+				}
+				catch (System.Exception ex)
+				{
+					Alririo.Diagnostics.TraceMT.WriteLine(ex.FormatMessageTree());
+				}
+			}
+		}
+		public virtual Elm.Xsd.Common.CompanyOwnerType Owner
+		{
+			get => Elm.Xsd.Common.CompanyOwnerType.Create(letter.Owner);
+			set
+			{
+				try
+				{
+					letter.Owner = ToLetter<Common.V5.CompanyOwnerType>(value);
+				}
+				catch (System.Exception ex)
+				{
+					Alririo.Diagnostics.TraceMT.WriteLine(ex.FormatMessageTree());
+				}
+			}
+		}
+		public virtual Elm.Xsd.Common.UIDBFSUnknownType UIDBFS
+		{
+			get => Elm.Xsd.Common.UIDBFSUnknownType.Create(letter.UIDBFS);
+			set
+			{
+				try
+				{
+					letter.UIDBFS = ToLetter<Common.V5.UIDBFSUnknownType>(value);
+				}
+				catch (System.Exception ex)
+				{
+					Alririo.Diagnostics.TraceMT.WriteLine(ex.FormatMessageTree());
+				}
+			}
+		}
 		/// <summary>
 		/// A failure while replacing the letter's XML is traced but not rethrown, so the caller
 		/// sees no error.
@@ -133,14 +181,42 @@
 		ElmVersion IEnvelope.Version => ElmVersion.V5;
 		global::Xml.Schema.Linq.ContentModelEntity global::Xml.Schema.Linq.IXMetaData.GetContentModel() => ((global::Xml.Schema.Linq.IXMetaData)letter).GetContentModel();
 		IEnvelope IEnvelope.Migrate() => (ResultCompanyNameType)this;
+		/// <summary>
+		/// Returns the child's own letter if it already has the V5 type, otherwise the letter of
+		/// the migrated child. Only a null child gives null; a child without a usable letter
+		/// throws, so that it is not mistaken for a request to clear the element.
+		/// </summary>
+		private static T ToLetter<T>(object child) where T : class
+		{
+			if (child == null)
+				return null;
+			var envelope = (IEnvelope)child;
+			return (envelope.Letter as T) ?? (envelope.Migrate()?.Letter as T) ??
+				throw new System.InvalidOperationException($"No letter of type {typeof(T).FullName} for a child of version {envelope.Version}.");
+		}
 	}
 	/// <summary>
-	/// Has no letter: its children live only in these auto-properties and IEnvelope.Letter is null
-	/// until Migrate copies them into a V5 letter.
+	/// Has no letter: its children live only in these auto-properties and IEnvelope.Letter is
+	/// always null. Migrate puts the children into the letter of a new V5 instance.
 	/// </summary>
 	public class V4 : global::Xml.Schema.Linq.XTypedElement, IResultCompanyNameType, global::Xml.Schema.Linq.IXMetaData, global::Xml.Schema.Linq.IXTyped, global::System.Xml.Serialization.IXmlSerializable, IEnvelope
 	{
-		public static explicit operator ResultCompanyNameType.V4(System.Xml.Linq.XElement xe) => new ResultCompanyNameType.V4();
+		/// <summary>
+		/// There is no generated V4 letter, so the element is read through the V5 one and its
+		/// children are wrapped into the properties. A null element gives an empty instance.
+		/// </summary>
+		public static explicit operator ResultCompanyNameType.V4(System.Xml.Linq.XElement xe)
+		{
+			if (xe == null)
+				return new ResultCompanyNameType.V4();
+			var source = (SalaryDeclarationContainer.V5.ResultCompanyNameType)xe;
+			return new ResultCompanyNameType.V4
+			{
+				Name = Elm.Xsd.Common.CompanyNameType.Create(source.Name),
+				Owner = Elm.Xsd.Common.CompanyOwnerType.Create(source.Owner),
+				UIDBFS = Elm.Xsd.Common.UIDBFSUnknownType.Create(source.UIDBFS),
+			};
+		}
 		public static implicit operator ResultCompanyNameType(ResultCompanyNameType.V4 v4) => new ResultCompanyNameType(v4);
 		public V4() { }
 		Xml.Schema.Linq.IXTyped IResultCompanyNameType.Query => base.Query;
@@ -154,8 +230,9 @@
 		/// Each child is cast to IEnvelope and migrated, and the Letter of the result is rewrapped
 		/// by Create and set through the V5 setters. A null child stays null through the ?. chain.
 		/// For example, if Name migrates to an envelope whose Letter is a
-		/// Common.V5.CompanyNameType, the V5 setter's cast accepts it; any other letter type is
-		/// traced and dropped.
+		/// Common.V5.CompanyNameType, the V5 setter stores it without migrating again. The
+		/// children are migrated here and not left to the setters, because a setter would trace
+		/// and swallow an exception that the caller of Migrate should see.
 		/// </summary>
 		IEnvelope IEnvelope.Migrate() => (ResultCompanyNameType)new ResultCompanyNameType.V5
 		{
